An NPC statement whose requirements are not met yet still shows its normal line and every viewable choice. Most of those choices then do nothing when picked, and the player never learns what the NPC is waiting for. I want dialog authors to be able to give a requirement its own waiting line. While that requirement is unmet, the NPC says that line and offers only choices that still run in that state, or plain Ok if there are none. Answering a waiting line must never complete the statement, even if the requirement is met meanwhile. Statements without waiting lines must behave as today.

ShowStatement begins with text = getStatementText() and goes straight on to the choices. It takes no interest in requirements, so a statement the player cannot finish yet looks exactly like one that is ready. The slot loop asks only CanView() of each choice, which is a question about that choice and, as far as this method goes, not about the state of the statement.

The mismatch shows up in Complete. It goes ahead only when !isComplete && CanComplete() holds, and otherwise falls to a branch that runs the picked choice only if it is marked alwaysRunChoice. So with an unmet requirement, a choice without that mark is displayed, can be clicked, and has no effect inside this class. The information needed to do better is already here: the requirements list says what is missing, and alwaysRunChoice says which choices are still alive.

Take a statement that says "Did you bring the wood and stone?" with "Here you are" as choice 0 and "Not now" as choice 1, where only choice 1 has alwaysRunChoice, both pass CanView(), and the stone requirement fails. Today text is the question and slots 0 and 1 are both active. Complete(0) fails CanComplete(), reaches the fallback and does nothing. Complete(1) runs "Not now". The player gets no hint about stone at all.

With a waiting line "I still need stone." attached to the stone requirement, ShowStatement sets text to that line, leaves slot 0 inactive and activates slot 1. Complete(1) still runs "Not now". If no choice had the mark, choicesToShow would stay 0 and the existing Ok slot would appear, which is just what a plain waiting line needs. Slot positions are untouched, so slot i still means choice i and the index handed to Complete keeps its meaning.

The line belongs to a requirement rather than to the statement as a whole, because requirements is a list and a statement can wait for several things. With wood met and stone unmet, a single shared line could not say which is missing without its author repeating the checks. Going through the list in order and taking the first unmet requirement that has a line gives authors simple control: the order in which they add requirements is the order in which the NPC brings them up.

I could put the line on DialogRequirement itself, but that type lives elsewhere and the need is entirely about how a statement presents itself. Progress code and a test add to requirements directly, so that list has to remain public and keep working. A new method, AddRequirement, adds to the same list and records the line in a dictionary keyed by the requirement. Anything added the old way simply has no entry. Passing a null line also records nothing, so the requirement then acts as an ordinary one.

The lookup tests the dictionary before it calls CheckRequirement(). That order matters: a statement with no waiting lines never evaluates a requirement at display time, so showing it costs and does the same as now. It also means an unmet requirement without a line is passed over instead of ending the search, and a later one that has a line can still speak. If none of the unmet ones has a line, the normal text and choices appear as they do today.

A statement that is already complete should not go back to waiting. If a requirement is about carrying something and completion hands it over, the check could fail again afterwards. So the lookup returns null as soon as isComplete is set, and a finished statement that is shown again presents its normal text.

The subtle case is time passing between display and click. Suppose the waiting line is on screen and the stone count is reached before the player presses Ok. With the present condition, Complete would find CanComplete() true, set isComplete, fire doOnComplete and advance the chain, although the player only acknowledged a waiting line and never saw the real question. So I remember in showsWaitingText what the last ShowStatement displayed, and Complete refuses to finish while it is set. Choices marked alwaysRunChoice still run through the fallback, and the next ShowStatement works the flag out afresh.

That flag has a consequence for code that calls Complete without any click: after a waiting line has been shown, such a call does not finish the statement until it has been shown again. This affects only statements that opt in, and it is the behaviour wanted for a player's answer. I should still check, before giving a waiting line to any statement that is finished from code, that nothing relies on the direct call. CanComplete() itself stays a pure question about requirements, so the test that expects true for a requirement with a null delegate is unaffected.

The display path needs no help from outside. The dialog chain calls ShowStatement() and then copies statement.text into the dialog label, so writing the waiting line into text is enough for it to reach the screen. The constructor also stays as it is, since a new statement has no requirements when its text is first produced.

Tests can pin the completion side with a null chain, but ShowStatement goes through ApplicationManager.instance, so the display cases probably need a scene or a prepared manager. The cases worth fixing are: the first unmet requirement with a line decides text; only alwaysRunChoice choices that pass CanView() are active while waiting; Ok appears when there are none; a requirement met after display does not let Complete finish until the statement is shown again; and a statement built only through requirements.Add shows the same text and slots as before. A completed statement with a failing requirement should show its normal text.

@@ -2,6 +2,8 @@
  * One line of NPC dialog, with its choices and requirements. ShowStatement regenerates the text
  * and places the choices into the progress manager's dialog slots. Complete, once the requirements
  * pass, fires the callback, advances the owning chain and then runs the picked choice.
+ * A requirement can carry a waiting text, which is shown in place of the statement's own text
+ * for as long as that requirement is not met.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,12 @@
     public string text;
 
     public List<DialogRequirement> requirements = new List<DialogRequirement>();
+
+    // Only requirements added through AddRequirement with a text have an entry here.
+    private Dictionary<DialogRequirement, GetStatementText> waitingTexts = new Dictionary<DialogRequirement, GetStatementText>();
+
+    // True when the last ShowStatement displayed a waiting text instead of the statement's own.
+    private bool showsWaitingText = false;
 
     private NPCDialogChain dialog;
 
@@ -39,9 +47,21 @@
     }
 
 
+    /*
+     * Adds a requirement together with the text the NPC says while it is not met. With several
+     * unmet requirements, the first one in the list that has a text is used.
+     */
+    public void AddRequirement(DialogRequirement requirement, GetStatementText waitingText)
+    {
+        requirements.Add(requirement);
+        if (waitingText != null) waitingTexts[requirement] = waitingText;
+    }
+
     public void ShowStatement()
     {
-        text = getStatementText();
+        GetStatementText waitingText = FindWaitingText();
+        showsWaitingText = waitingText != null;
+        text = showsWaitingText ? waitingText() : getStatementText();
         //Load choices
         int choicesToShow = 0;
         List<TextMeshProUGUI> choiceTexts = ApplicationManager.instance.gameManager.progressManager.DialogTexts;
@@ -60,7 +80,7 @@
                 choiceTexts[i].text = dialogChoices[i].dialogText;
                 choiceTexts[i].transform.parent.gameObject.SetActive(false);
 
-                if (dialogChoices[i].CanView())
+                if (IsOffered(dialogChoices[i]))
                 {
                     choiceTexts[i].transform.parent.gameObject.SetActive(true);
                     choicesToShow++;
@@ -69,8 +89,35 @@
             else break;
         }
 
-        // With no visible choice, only the Ok slot appears.
+        // With no visible choice, only the Ok slot appears. This is also how a waiting text is
+        // dismissed when none of the choices can run yet.
         if (choicesToShow == 0) choiceTexts[choiceTexts.Count - 1].transform.parent.gameObject.SetActive(true);//Ok dialog
+    }
+
+    // Returns the text of the first unmet requirement that has one, or null when the statement
+    // should show its own text.
+    private GetStatementText FindWaitingText()
+    {
+        // A completed statement no longer waits, even if a requirement fails again later.
+        if (isComplete) return null;
+
+        foreach (DialogRequirement req in requirements)
+        {
+            GetStatementText waitingText;
+            // The text is looked up first, so requirements without one are not checked here.
+            if (waitingTexts.TryGetValue(req, out waitingText) && !req.CheckRequirement())
+            {
+                return waitingText;
+            }
+        }
+        return null;
+    }
+
+    private bool IsOffered(DialogChoice choice)
+    {
+        // While waiting, any other choice would do nothing when picked.
+        if (showsWaitingText && !choice.alwaysRunChoice) return false;
+        return choice.CanView();
     }
 
     public bool CanComplete()
@@ -91,7 +138,9 @@
 
     public void Complete(int choiceIndex)
     {
-        if (!isComplete && CanComplete())
+        // An answer to a waiting text never completes the statement, even if the requirements were
+        // met in the meantime: the player has to see the statement's own text first.
+        if (!isComplete && !showsWaitingText && CanComplete())
         {
             isComplete = true;
             if (doOnComplete != null) doOnComplete();
